A balloon's particle children are switched off and unparented in two places: the popping routine and the destroy hook. The two copies can drift apart. Both should share one definition of "release a particle" so later changes to it apply everywhere.

Today, when `DestroyBalloon` empties its children, any child tagged "particle" is handled inline. It calls `SetActiveRecursively(false)` on the child's game object, then sets its parent to null. `OnDestroy` does the same two steps again for every "particle" child. It calls `transform.GetChild(i)` three separate times for each particle child to reach the same transform. The steps themselves are the same in both places, written out twice. If someone later changes how a particle is released, for example whether it is deactivated first or kept in the world, they must remember both copies.

I want a small private helper that takes the child transform and performs those two steps in the current order: deactivate, then unparent. Both sites will call it. In `OnDestroy` I also fetch the child once into a local `Transform child`, so the tag check and the helper use the same reference. I considered folding the whole `OnDestroy` loop into the `DestroyBalloon` loop, since both walk the children. I rejected that because they walk differently. `DestroyBalloon` always takes index 0 and reparents or destroys non-particle children. `OnDestroy` only pulls out particles and leaves everything else attached for `ReleaseArrows`. Merging them would change behaviour. Extracting only the shared operation keeps both loops exactly as they are.

The helper is private, so nothing outside can depend on it. The public methods `DestroyBalloon` and `OnDestroy` keep their signatures, and callers that invoke `DestroyBalloon` directly see no difference. The index bookkeeping in `OnDestroy` stays, including the `i--` and its comment. Detaching still shifts later children down one slot.

Take a balloon whose children are [particle, join, particle]. Under the current lines, `OnDestroy` detaches the first particle at i = 0. It steps back to -1, advances to 0 and finds the join, leaves it, and at i = 1 detaches the second particle. The join is left as the only child. With the helper the walk and the result are the same, since the helper runs the same two calls on the same transform. A test should check that, after destruction, every particle is inactive and has no parent. It should also check that non-particle children are still handled as before.

@@ -115,8 +115,7 @@
 					Destroy(child.gameObject);
 				}
 			} else {
-				child.gameObject.SetActiveRecursively(false);
-				child.parent = null;
+				DetachParticle(child);
 			}
 
 		}
@@ -162,9 +161,9 @@
 	
 	public virtual void OnDestroy() {
 		for (int i = 0; i < transform.childCount; i++) {
-			if (transform.GetChild(i).tag == "particle") {
-				transform.GetChild(i).gameObject.SetActiveRecursively(false);
-				transform.GetChild(i).parent = null;
+			Transform child = transform.GetChild(i);
+			if (child.tag == "particle") {
+				DetachParticle(child);
 				// Detaching shifts later children down one index, so the same index is checked
 				// again.
 				i--;
@@ -173,6 +172,12 @@
 		ReleaseArrows();
 	}
 	
+	// Switches a particle child off and unparents it so it outlives the balloon.
+	private void DetachParticle(Transform child) {
+		child.gameObject.SetActiveRecursively(false);
+		child.parent = null;
+	}
+	
 	public virtual void SetMass(float theMass) {
 		rigidbody.mass = theMass;
 		// A joint body whose mass is exactly 1 keeps it. Otherwise it gets a tenth, so 20 gives 2.
